Every kriging query uses the whole point set: it builds and inverts a system with one row per point plus one, however far away most of the points are. On large sets this is very slow, distant points influence local values, and a query far outside the data still reports success. Callers should be able to limit a query to a maximum number of points, a search distance, or both. A dense cluster on one side must not crowd out points on the other sides. If nothing is in reach, the query should report failure with a value of 0. Existing callers must get the results they get today.

TryGetInterpolated sizes everything by n, the full number of points. A is n by n, the bordered covariance matrix C is n + 1 by n + 1, and Dout comes from C.Inverse().Multiply(D). All of that happens on each query, since the constructor only stores the points and parameters. With 500 points, one value costs the inversion of a 501 by 501 matrix, and the work of a dense inversion grows with roughly the cube of its size.

Speed is only half of it. Every point has a row in the system, whatever its distance. A covariance of zero does not take a point out: its row and its one in the border remain, so it can still receive a weight. The caller therefore has no way to say that a value should come from its surroundings. The method also ends in an unconditional return true, so a location far from all data looks just as trustworthy as one in the middle of it.

The usual answer in kriging is a search neighbourhood: choose the points for each query first, then solve the same system on that subset. It fits here because only the sizes and the point lookup depend on n. The covariance models, the border that makes the weights sum to one, and the handling of negative weights can all work on a smaller system without knowing that it is smaller.

The code also suggests another route, which is to build and invert C once in the constructor, since it does not depend on x and y. That would make repeated queries cheaper, but one very large inversion would remain, distant points would still take part, and far queries would still succeed. It also does not combine with a neighbourhood, where the matrix differs from query to query. I prefer the neighbourhood because it deals with cost and locality together.

I also consider reusing the model range r as the cut-off. That would change what existing callers get, and it mixes two separate things: the range shapes the covariance, while the search distance decides which data is admitted. So the limits are two values of their own, maxPoints and searchRadius. A maxPoints of 0 or less means no cap, and an infinite searchRadius means no distance limit.

These limits arrive through a second constructor that takes all eight arguments. The present constructor keeps its signature and defaults and passes 0 and double.PositiveInfinity on. Adding two more optional parameters to it would be shorter, but assemblies already compiled against the six-parameter form would then need rebuilding. With the extra constructor, source and binaries both carry on as they are.

Taking simply the closest maxPoints points is the obvious selection rule, but it is weak for scattered data, where points often lie densely along a line or in a patch. A small cap could then be used up entirely by one cluster, and the query would extrapolate from one side although data exists on the other. I therefore rank each candidate by its position, by distance, within its own quadrant around the query, and then order by rank, distance and index. The closest point of each occupied quadrant comes first, then the second closest of each, and so on.

Ordering by distance within a rank matters for small caps. Walking the quadrants in a fixed order would let a cap of 1 pick a remote point merely because its quadrant is visited first. With the distance as second key, the overall closest point always heads the list, so a query that falls exactly on a data point always keeps that point in its system. The index as last key settles ties, because List.Sort is not stable and I want the same query to choose the same points each time.

Here is an example with the Linear model, c0 = 0, c1 = 100 and r = 100, where the covariance is 100 minus the distance up to the range. The points are (1, 0) with height 10, (1.1, 0) with height 10 and (-2, 0) with height 40, and the query is (0, 0). The present code solves for all three and arrives at weights of 2/3, 0 and 1/3, so the value is 20 up to rounding. With maxPoints set to 2, the new selection takes (1, 0) and (-2, 0), the first of their quadrants, and the weights 2/3 and 1/3 again give 20. Picking the two closest points would have taken both on the right and returned 10.

The search distance shows the other side. With searchRadius at 1.05 and no cap, only (1, 0) is admitted; a single point gets weight 1 through the border, so the value is 10. With searchRadius at 0.5 nothing is admitted, and the method returns false with interpolated at 0. Today a query at (1000, 0) on the same points has zero covariance to all of them, yet it returns true with 25, the mean of the two outermost points. With a finite searchRadius such as 50, it returns false instead.

Unlimited use has to stay exactly as it is, including the rounding. The chosen indices are therefore returned in storage order, so without limits the system is assembled from the same points in the same sequence as now. The same holds whenever the cap is at least the number of candidates and the radius excludes nothing. The heights are copied from V into a column of matching size, and the final product is formed in the same way as before.

Two inputs need care on that path. The distance test is skipped when the radius is infinite, because a NaN coordinate fails every comparison and would otherwise drop points that take part today. The early failure applies only when n is greater than zero, so an empty point array goes through the same matrix calls as now instead of acquiring a new outcome. A point exactly at searchRadius counts as inside, and a point level with the query on X or Y belongs to the upper side, so every candidate falls into exactly one quadrant.

A limited neighbourhood has a known price: as the query moves, points enter and leave the selection, and the surface can show small steps there. That is inherent in the method and only concerns callers who ask for a limit. The selection still looks at all points and sorts the candidates when the cap applies, but that is far cheaper than the inversion it avoids. A spatial index could come later if the scan ever matters. The callers of TryGetInterpolated probably already check its result, since the method has a try form; anyone who adopts a finite radius should confirm that.

Tests should pin down that the six-argument constructor and the eight-argument one with 0 and infinity give identical values, and that a cap at or above the point count does as well. The three-point example covers the quadrant rule with its expected 20, and the radii 1.05 and 0.5 cover the single-point and failure cases. I would add a cap of 1 with points in several quadrants, which must return the height of the closest point, and a query on a data point under a small cap, which must return that point's height within tolerance.

@@ -4,9 +4,11 @@
  * covariance matrix is bordered with ones so the weights sum to one, and the system is solved by
  * inversion. The solved weights are clipped to non-negative values, renormalised and applied to
  * the point heights. The constructor only stores the points and parameters, and all solving
- * happens on each query.
+ * happens on each query. A query can be limited to a search neighbourhood, given as a maximum
+ * number of points, a search radius or both, and then only the chosen points enter the system.
  */
 using System;
+using System.Collections.Generic;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Vector;
 using MathNet.Numerics.LinearAlgebra;
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// n×1 column of point heights, filled once in the constructor and multiplied by the
-        /// weights on each query.
+        /// n×1 column of point heights, filled once in the constructor. Each query copies the rows
+        /// of the points it uses and multiplies them by the weights.
         /// </summary>
         private readonly Matrix<double> V;
 
@@ -43,11 +45,30 @@
         private readonly double c1;
         private readonly double omega;
 
+        /// <summary>
+        /// Search neighbourhood read by SelectNeighbours. A maxPoints of 0 or less sets no limit
+        /// on the count, and an infinite searchRadius sets no limit on the distance.
+        /// </summary>
+        private readonly int maxPoints;
+        private readonly double searchRadius;
+
         private readonly int n;
         private DVector3[] points;
 
 
+        /// <summary>
+        /// Uses every point on every query.
+        /// </summary>
         public Kriging(DVector3[] points, ModelType model, double r=100,double c0=0, double c1=100, double omega=1)
+            : this(points, model, r, c0, c1, omega, 0, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Limits each query to the points at most searchRadius away, and to at most maxPoints of
+        /// those. TryGetInterpolated returns false where no point is in reach.
+        /// </summary>
+        public Kriging(DVector3[] points, ModelType model, double r, double c0, double c1, double omega, int maxPoints, double searchRadius)
         {
             this.points = points;
             n = points.Length;
@@ -57,6 +78,8 @@
             this.c0 = c0;
             this.c1 = c1;
             this.omega = omega;
+            this.maxPoints = maxPoints;
+            this.searchRadius = searchRadius;
 
             V = new DenseMatrix(n, 1);
             for (int i=0; i<n;i++)
@@ -71,34 +94,46 @@
 
         public bool TryGetInterpolated(double x, double y, out double interpolated)
         {
-            // A holds pairwise point distances and keeps a zero diagonal. The local r shadows the
-            // range field here and holds query-to-point distances, while Fill still reads the
-            // field.
-            var A = new DenseMatrix(n, n);
-            var r = new DenseMatrix(n, 1);
-
-            for(int i=0;i<n;i++)
-            {
-                var xx = x - points[i].X;
-                var yy = y - points[i].Y;
+            var used = SelectNeighbours(x, y);
+            int m = used.Length;
+            if(m == 0 && n > 0)
+            {
+                interpolated = 0;
+                return false;
+            }
+
+            // A holds pairwise distances of the used points and keeps a zero diagonal. The local r
+            // shadows the range field here and holds query-to-point distances, while Fill still
+            // reads the field.
+            var A = new DenseMatrix(m, m);
+            var r = new DenseMatrix(m, 1);
+            var heights = new DenseMatrix(m, 1);
+
+            for(int i=0;i<m;i++)
+            {
+                var p = points[used[i]];
+                var xx = x - p.X;
+                var yy = y - p.Y;
                 r[i, 0] = Math.Sqrt(xx * xx + yy * yy);
-
-                for(int i2=i+1;i2<n;i2++)
-                {
-                    var xx2 = points[i2].X - points[i].X;
-                    var yy2 = points[i2].Y - points[i].Y;
+                heights[i, 0] = V[used[i], 0];
+
+                for(int i2=i+1;i2<m;i2++)
+                {
+                    var p2 = points[used[i2]];
+                    var xx2 = p2.X - p.X;
+                    var yy2 = p2.Y - p.Y;
                     A[i, i2] = Math.Sqrt(xx2 * xx2 + yy2 * yy2);
                     A[i2, i] = A[i, i2];
                 }
             }
 
-            var C = new DenseMatrix(n + 1, n + 1);
-            var D = new DenseMatrix(n+1, 1);
-
-            for(int i=0;i<n;i++)
+            var C = new DenseMatrix(m + 1, m + 1);
+            var D = new DenseMatrix(m+1, 1);
+
+            for(int i=0;i<m;i++)
             {
                 Fill(D, r, i, 0);
-                for (int i2 = i+1; i2 < n; i2++)
+                for (int i2 = i+1; i2 < m; i2++)
                 {
                     Fill(C, A, i, i2);
                     C[i2, i] = C[i, i2];
@@ -106,17 +141,17 @@
                 Fill(C, A, i, i);
             }
 
-            var one = new DenseVector(n + 1);
-            for(int i=0;i<n;i++)
+            var one = new DenseVector(m + 1);
+            for(int i=0;i<m;i++)
             {
                 one[i] = 1;
             }
-            // Because one ends in 0, C is bordered with ones while C[n, n] stays 0. Together with
-            // D[n, 0] = 1 this forces the weights to sum to 1. The last entry of the solution is
+            // Because one ends in 0, C is bordered with ones while C[m, m] stays 0. Together with
+            // D[m, 0] = 1 this forces the weights to sum to 1. The last entry of the solution is
             // the Lagrange multiplier, which the loops below skip.
-            C.SetRow(n, one);
-            C.SetColumn(n, one);
-            D[n, 0] = 1;
+            C.SetRow(m, one);
+            C.SetColumn(m, one);
+            D[m, 0] = 1;
             var Dout = C.Inverse().Multiply(D);
 
             double s = 0;
@@ -145,10 +180,62 @@
                 }
             }
 
-            var C_w = Dout.SubMatrix(0, n, 0, 1);
-
-            interpolated = V.Transpose().Multiply(C_w).At(0, 0);
+            var C_w = Dout.SubMatrix(0, m, 0, 1);
+
+            interpolated = heights.Transpose().Multiply(C_w).At(0, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the indices of the points used for a query at (x, y), in storage order. If more
+        /// than maxPoints lie within searchRadius, the closest point of each quadrant around the
+        /// query is taken first, then the second closest of each, and so on, so that a dense
+        /// cluster on one side does not crowd out the other sides.
+        /// </summary>
+        private int[] SelectNeighbours(double x, double y)
+        {
+            var dist = new double[n];
+            var candidates = new List<int>(n);
+            bool unbounded = double.IsPositiveInfinity(searchRadius);
+
+            for(int i=0;i<n;i++)
+            {
+                var xx = x - points[i].X;
+                var yy = y - points[i].Y;
+                dist[i] = Math.Sqrt(xx * xx + yy * yy);
+
+                if(unbounded || dist[i] <= searchRadius)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if(maxPoints <= 0 || candidates.Count <= maxPoints)
+            {
+                return candidates.ToArray();
+            }
+
+            // Equal distances are ordered by index, so a query always picks the same points.
+            Comparison<int> byDistance = (a, b) =>
+            {
+                int order = dist[a].CompareTo(dist[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            };
+            candidates.Sort(byDistance);
+
+            // rank is the position of a point within its own quadrant, closest first.
+            var rank = new int[n];
+            var seen = new int[4];
+            foreach(int i in candidates)
+            {
+                int quadrant = (points[i].X >= x ? 1 : 0) + (points[i].Y >= y ? 2 : 0);
+                rank[i] = seen[quadrant]++;
+            }
+
+            candidates.Sort((a, b) => rank[a] != rank[b] ? rank[a].CompareTo(rank[b]) : byDistance(a, b));
+            candidates.RemoveRange(maxPoints, candidates.Count - maxPoints);
+            candidates.Sort();
+            return candidates.ToArray();
         }
 
         /// <summary>
